Building the tree from a large table is much slower than it needs to be. In the related-tables model, every parent row triggers a full pass over the child table's view to find its children. In the self-referencing model, every row triggers a pass over the view to find its parent. The work grows with the product of the row counts, so a big data set stalls the form while it binds. Please make the initial load scale roughly with the number of rows. The resulting tree, sibling order and behaviour for later changes must stay as they are.

The cost sits in two lookups. LoadChildNodes walks childTable.DefaultView from start to end and compares drv.Row[childKey] with the parent's value, keeping the matches. GetChildNodes walks the view until it meets a row whose KeyField equals the item's ParentKeyField. Each is fine for a single call, but during a load the base class probably calls them once per node, so the same view is read again and again for a different value each time.

Some numbers show the shape. With 1,000 parent rows and 5,000 child rows, the present loop makes 5,000 comparisons per parent, which is 5,000,000 for the level. Grouping the child rows by key once takes 5,000 reads, after which each parent needs one hash lookup. In the self-referencing case the worst rows are the roots: having no match, they walk the whole view before falling through to TreeModel.Nodes.

So I want an index from key value to rows, and the real question is how long it may live. Keeping one permanently would mean invalidating it on every ListChanged, and getting that invalidation to run before the handlers that react to the same event. That is a lot of risk for lookups that happen one at a time once the tree is up. Both Initialize methods already bracket the bulk load, so I create the index there and drop it in a finally block. An exception during loading then cannot leave an old index behind, and nothing is left to go stale afterwards.

Another candidate is a second DataView sorted on the key column, queried with its own find methods. It would bring its own comparison rules for strings and its own row order, whereas the present code uses Equals and keeps the order of the default view. ToLookup fits better: its default comparer relies on Equals and GetHashCode, it keeps elements in source order within a key, and asking for an absent key gives an empty sequence. The children of a parent therefore come out in the same order as now.

In the related-tables model one load can touch several child tables, and the same table might be matched on different columns at different levels. The index is therefore held per pair of DataTable and key column name, and each lookup is filled the first time that pair is needed. The check that the child table contains the key column stays in front of it, so the column is known to exist when the rows are grouped. The matches are copied into resultRows as before, so no list is shared between parents.

In the self-referencing model there is only the bound view, so its lookup can be built up front in Initialize. Only the parent search reads the view; the nodes themselves still load from DataView.Table.Rows, which keeps the table's row order. Today the first matching row wins when keys are duplicated, and FirstOrDefault on the group gives that same row. I also check that the view passed in is the bound one before trusting the lookup, since it says nothing about any other view.

Take three rows with keys 1, 2 and 3, where the first has DBNull as its parent key and the others have 1. At present the first row compares against all three keys, finds nothing and goes to TreeModel.Nodes; the other two match on the first comparison and land under the node for key 1. With the lookup, DBNull has no group and gives the root collection, and the value 1 gives the row with key 1, so the placement is identical. A row whose own key is DBNull would still match a DBNull parent key, since DBNull.Value equals itself in both versions.

A null parent value needs care. GetFieldValue can apparently yield null, probably when the column is missing, and today calling Equals on it throws as soon as the view has a row. A lookup would quietly accept null instead, so I send that case down the scanning path, which still calls parentValue.Equals and fails in the same way. Outside a load both models also scan, so a single row arriving later sees the live view.

Two limits are worth stating. Finding the tree node for a row still goes through TreeModel.FindNodeForValue, and whatever that costs is untouched. And if some handler alters a table while the tree is still being built, later parents see the rows as they were when the index was filled; I consider that acceptable, but it should be checked that nothing in the program does so.

Tests should pin the tree rather than the timing: children in the default view's sort order, parents without children, duplicate keys choosing the first row, and DBNull parent keys ending at the root. One more should add or change a row after binding and confirm it is placed by current values, which shows the index does not outlive the load. A comparison of large and small tables can back up the scaling separately.

@@ -20,6 +20,12 @@
 class RelatedDataViewModel : ViewBindingBase
 {
     /// <summary>
+    /// Child rows grouped by key value, one lookup per child table and key column. Exists only
+    /// while Initialize loads the tree and is null at any other time, so it never goes stale.
+    /// </summary>
+    Dictionary<Tuple<DataTable, string>, ILookup<object, DataRow>> _loadIndex;
+
+    /// <summary>
     /// Fallback table name, used by Bind only when the adapter's level-0 data value is empty.
     /// </summary>
     string _tableName;
@@ -83,9 +89,17 @@
 
     protected override void Initialize()
     {
-        // Root nodes come from the rows visible in the bound view, unwrapped to DataRow to match
-        // GetItemAt.
-        LoadNodes(DataView.Cast<DataRowView>().Select(x => x.Row), TreeModel.Nodes);
+        _loadIndex = new Dictionary<Tuple<DataTable, string>, ILookup<object, DataRow>>();
+        try
+        {
+            // Root nodes come from the rows visible in the bound view, unwrapped to DataRow to
+            // match GetItemAt.
+            LoadNodes(DataView.Cast<DataRowView>().Select(x => x.Row), TreeModel.Nodes);
+        }
+        finally
+        {
+            _loadIndex = null;
+        }
     }
 
     protected override void LoadChildNodes(object parent, C1TreeNode node)
@@ -119,13 +133,32 @@
             // to it later still reach OnBindableNodeChanged.
             RegisterView(node, childTable.DefaultView);
             if (childTable.Columns.Contains(childKey))
-                foreach (DataRowView drv in childTable.DefaultView)
-                    if (drv.Row[childKey].Equals(parentValue))
-                        resultRows.Add(drv.Row);
+                resultRows.AddRange(FindChildRows(childTable, childKey, parentValue));
         }
 
         if (resultRows.Count > 0)
             LoadNodes(resultRows, node.Nodes);
+    }
+
+    /// <summary>
+    /// Returns the rows of the child table's default view whose key equals the given value, in
+    /// view order. During a full load the view is read once and grouped by key; at any other time
+    /// it is scanned.
+    /// </summary>
+    IEnumerable<DataRow> FindChildRows(DataTable childTable, string childKey, object value)
+    {
+        var viewRows = childTable.DefaultView.Cast<DataRowView>().Select(x => x.Row);
+        if (_loadIndex == null)
+            return viewRows.Where(r => r[childKey].Equals(value));
+
+        var indexKey = Tuple.Create(childTable, childKey);
+        ILookup<object, DataRow> rowsByKey;
+        if (!_loadIndex.TryGetValue(indexKey, out rowsByKey))
+        {
+            rowsByKey = viewRows.ToLookup(r => r[childKey]);
+            _loadIndex.Add(indexKey, rowsByKey);
+        }
+        return rowsByKey[value];
     }
 
     public override void Bind(object source, TreeViewAdapter adapter)
@@ -384,6 +417,12 @@
 class DataViewModel : DataBindingBase
 {
     /// <summary>
+    /// Rows of the bound view grouped by KeyField. Exists only while Initialize loads the tree
+    /// and is null at any other time.
+    /// </summary>
+    ILookup<object, DataRow> _loadIndex;
+
+    /// <summary>
     /// Fallback table name, used only when the adapter's level-0 data value is empty.
     /// </summary>
     string _tableName;
@@ -435,12 +474,15 @@
     {
         var view = (DataView)src;
         object parentValue = GetFieldValue(parent, ParentKeyField);
-        foreach (DataRowView drv in view)
-        {
-            object pValue = GetFieldValue(drv.Row, KeyField);
-            if (parentValue.Equals(pValue))
-                return TreeModel.FindNodeForValue(drv.Row).Nodes;
-        }
+        DataRow parentRow;
+        // The index describes the bound view only; in either case the first matching row wins.
+        if (_loadIndex != null && view == DataView && parentValue != null)
+            parentRow = _loadIndex[parentValue].FirstOrDefault();
+        else
+            parentRow = view.Cast<DataRowView>().Select(x => x.Row)
+                .FirstOrDefault(r => parentValue.Equals(GetFieldValue(r, KeyField)));
+        if (parentRow != null)
+            return TreeModel.FindNodeForValue(parentRow).Nodes;
         return TreeModel.Nodes;
     }
 
@@ -456,9 +498,18 @@
     {
         if (TreeModel.BindingSettings.AutoGenerateColumns)
             AddPropertyColumns(DataView, TreeModel.Nodes);
-        // Nodes load from the table's rows rather than from the view, so table row order is used
-        // and the view's sort and filter are not applied.
-        LoadNodes(DataView.Table.Rows, TreeModel.Nodes);
+        // Parents are looked up among the view's rows, which are grouped once for the whole load.
+        _loadIndex = DataView.Cast<DataRowView>().ToLookup(x => GetFieldValue(x.Row, KeyField), x => x.Row);
+        try
+        {
+            // Nodes load from the table's rows rather than from the view, so table row order is
+            // used and the view's sort and filter are not applied.
+            LoadNodes(DataView.Table.Rows, TreeModel.Nodes);
+        }
+        finally
+        {
+            _loadIndex = null;
+        }
     }
 
     protected override int IndexOf(C1TreeNode node, int i)
